Only one start option can be given at a time. A level can be started in race mode, or with the track tools, but not both. There is also no way to start a level with more than one lap, because every level is built with exactly one. Starts should accept several options together, separated by commas (for example "race,tools"), and should let the lap count be chosen as "laps=3". Today's single options must behave exactly as they do now, and a missing or empty option must still mean no option at all.

The start option is one string, `Option`, which the program sets before the engine starts. Every place that reads it compares the whole string with one word. The menu ticks `isMasterBuild` when `Option == "master"`, and the store sets `resetData` when it is "reset". A level chooses `levelMode.race` when it is "race". After the cars exist, a level calls `Tools` for "tools" and `EditorTools` for "editor". Because each test is an equality against the whole string, only one of these can hold in a run. Someone who wants a race-mode level with the track tools has no way to ask for it.

The second gap is in the same lines of `Level`. `gm.laps = 1` is fixed, so every circuit is a single lap. A longer race is something a tester would naturally want to try at start-up. The start option is the only input this part of the program takes, so it is the natural place to carry a lap count. Adding a second field is possible, but the program would have to be taught to set it, and this change should stay inside this file. Any string the program passes today still arrives unchanged in `Option`, so folding more meaning into that string costs the caller nothing.

My plan is to treat `Option` as a comma-separated list. Each part is trimmed and empty parts are dropped. One small method yields those parts. A second answers whether a given word is among them, and a third reads a whole number after "name=". The five comparison sites then ask whether their word is present instead of comparing the whole string. A null `Option` is treated as empty, which gives no parts. That matters because starts without an option probably leave the field null, and today null simply fails every comparison. It must keep doing so.

I keep the matching case-sensitive. Today "Race" does not select race mode, and lowering the case would quietly change that without anyone asking for it. Trimming is the one loosening, and the list syntax needs it: "race, tools" should mean the same as "race,tools". Before this change a lone " race" with a leading space matched nothing, and now it matches race. I accept that as part of supporting lists.

The lap count reads the first part that starts with "laps=" and whose remainder parses as an integer of at least 1. If there is none, it falls back to 1, so `gm.laps` is exactly 1 whenever the option says nothing about laps. I also fall back to 1 rather than fail when the count is zero, negative or not a number. This is a developer's start switch, and a typo should give the ordinary one-lap race rather than stop the scene from building. If "laps=" appears twice, the first valid one wins.

The parse uses `int.TryParse` without a culture. That matches how the point files are already read with `float.Parse` and the current culture. For plain digits the culture makes no difference anyway.

The tools pair needs care once both words can appear together. The description of `Option` says both "tools" and "editor" add the track-building tools, and that "tools" also brings the older in-game controls. So "tools" is probably a superset of "editor". Running both would likely build the track tools twice, once through `Tools` and again through `EditorTools`. When both are named I run only `Tools`, using an else-if, and I say so in the comment above the calls. The calls keep their place after the cars are built, because the existing comment says the editor tools look up Car0.

Nothing else about the call sites changes. The menu still creates the MasterBuild object and only sets its flag from the option. The store still assigns `resetData` at the same point. The level's mode, start point and finish point are set in the same order as before. The only difference there is where `laps` gets its value. The documentation on `Option` also has to change. It currently describes each word as "the start's option", and it needs to describe the list form and the "laps=" part, or it would be false.

Here is an example with "race,tools". Today `Option == "race"` is false, so the level is a circuit, and neither `Tools` nor `EditorTools` runs. The caller asked for two things and got neither. With the list form, the level is in race mode with one lap and `Tools` runs. With "laps=3", today's lines give a one-lap circuit and the new ones give a three-lap circuit. With plain "race", both versions give race mode with one lap and no tools. With a null option, both give a one-lap circuit with no tools, no master build and no reset.

The helpers are private to `Scenes`, and their names include "Option" so they are unlikely to clash with anything pulled in by `using static Host`. Two names that might well exist there are a short `Has` and `Count`. `Count` could also be confused with LINQ. `Option` keeps its name and type, so the program's `Scenes.Option = option` compiles as before and gets the same meaning for every single-word value. `System.Linq` is already imported, so `Select`, `Where` and `Contains` need no new import.

A test should pin several cases. Each single word gives exactly what it gives today. Null and the empty string give no options. "race,tools" gives race mode and calls `Tools` once. "tools,editor" calls `Tools` but not `EditorTools`. "laps=3" sets laps to 3. "laps=0", "laps=x" and a bare "laps" all leave it at 1. Spaces around commas are ignored, and case still matters.

@@ -9,10 +9,31 @@
 
 static partial class Scenes
 {
-	/// <summary>The start's option: "race" starts levels in race mode (a finish point) instead of circuit
+	/// <summary>The start's options, one or several separated by commas (spaces around them are
+	/// ignored, case is not): "race" starts levels in race mode (a finish point) instead of circuit
 	/// mode; "master" ticks the menu's MasterBuild; "reset" ticks the store's resetData; "tools" and
-	/// "editor" add the track-building tools (and "tools" the older in-game controls) to a level.</summary>
+	/// "editor" add the track-building tools (and "tools" the older in-game controls) to a level, and
+	/// with both only "tools" is used; "laps=N" gives levels N laps instead of 1. Null or empty means
+	/// no options.</summary>
 	public static string Option;
+
+	/// <summary>The parts of Option: split at commas, each trimmed, empty parts dropped. A null Option
+	/// gives none.</summary>
+	static IEnumerable<string> OptionParts() =>
+		(Option ?? "").Split(',').Select(o => o.Trim()).Where(o => o.Length > 0);
+
+	/// <summary>Whether NAME is one of the start's options, alone or in a list.</summary>
+	static bool HasOption(string name) => OptionParts().Contains(name);
+
+	/// <summary>The whole number after "NAME=" in the first option that gives one of at least 1, or
+	/// FALLBACK when no option does, so a missing, zero or mistyped value leaves the default.</summary>
+	static int OptionValue(string name, int fallback)
+	{
+		foreach (var o in OptionParts())
+			if (o.StartsWith(name + "=") && int.TryParse(o.Substring(name.Length + 1), out int n) && n >= 1)
+				return n;
+		return fallback;
+	}
 
 	/// <summary>
 	/// Build indices: boot 0, menu 1, the thirty levels 2 to 31, store 32; "loading" and "levels"
@@ -233,8 +254,8 @@
 		am.Image_Button = Btn("Sound", main, am.Switch_Audio_Status).GetComponent<Image>();
 		var erase = Go("EraseData").AddComponent<EraseData>();
 		Btn("Erase", main, erase.erasedata, "Erase data");
-		// MasterBuild is ticked only by the start option "master".
-		Go("MasterBuild").AddComponent<MasterBuild>().isMasterBuild = Option == "master";
+		// MasterBuild is ticked only when the start options include "master".
+		Go("MasterBuild").AddComponent<MasterBuild>().isMasterBuild = HasOption("master");
 		Go("AnalyticsScreen").AddComponent<AnalyticsScreen>();
 
 		var daily = Go("DailyRewardManager").AddComponent<DailyRewardManager>();
@@ -291,9 +312,10 @@
 		gm.LevelNumber = number;
 		// World 1 to 6 becomes environment value 0 to 5.
 		gm.envType = (GameManager.EnvironmentType)(world - 1);
-		// Race mode only with the start option "race"; otherwise circuit.
-		gm.ModoDeJuego = Option == "race" ? GameManager.levelMode.race : GameManager.levelMode.circuit;
-		gm.laps = 1;
+		// Race mode only when the start options include "race"; otherwise circuit.
+		gm.ModoDeJuego = HasOption("race") ? GameManager.levelMode.race : GameManager.levelMode.circuit;
+		// One lap unless the start options give "laps=N" with N at least 1.
+		gm.laps = OptionValue("laps", 1);
 		gm.startPoint = 1;
 		gm.finishPoint = 10;
 		gm.sun = sun;
@@ -448,9 +470,10 @@
 		Btn("RateNo", rate.Panel.transform, rate.OnRateUs_No, "No");
 		Btn("RateLater", rate.Panel.transform, rate.OnRateUs_Later, "Later");
 
-		// These run after the cars exist, because the editor tools look up Car0.
-		if (Option == "tools") Tools(world, number, gm);
-		if (Option == "editor") EditorTools(world, number, gm);
+		// These run after the cars exist, because the editor tools look up Car0. "tools" already
+		// brings the track-building tools, so with both options named only Tools runs.
+		if (HasOption("tools")) Tools(world, number, gm);
+		else if (HasOption("editor")) EditorTools(world, number, gm);
 
 		var pooler = Go("Pooler").AddComponent<Pooler>();
 		// The pool's one prefab is a spark whose auto-destruct only deactivates it.
@@ -562,8 +585,8 @@
 		store.rPlayer = Renderer<SkinnedMeshRenderer>("DriverPreview", null);
 		store.PriceATV = 1000;
 		store.PricePlayer = 500;
-		// The store's resetData is ticked only by the start option "reset".
-		store.resetData = Option == "reset";
+		// The store's resetData is ticked only when the start options include "reset".
+		store.resetData = HasOption("reset");
 		Btn("NextKart", ui, store.OnNext_ATV, ">");
 		Btn("PreviousKart", ui, store.OnPrevious_ATV, "<");
 		Btn("NextDriver", ui, store.OnNext_Player, ">");
